A property cannot be taken out of a matched object cleanly. The property collection offers only Add. The base collection's RemoveAt and Clear just drop the entry. A removed property keeps its Parent and its matches, and the other side still points at it. The root's counter of matched properties stays too high, and the owner's state is not recomputed. Removing properties (directly, by name or within a property set, or all at once) should undo their matches on both sides first and keep counters and states right. It should also tell subscribers, so editing tools can prune the tree safely.

The property collection derives from System.Collections.CollectionBase and adds two Add overloads plus a typed enumerator. Insertion is handled carefully: Add sets Parent to the owner before the entry goes into the list. Removal is not handled at all. CollectionBase already exposes RemoveAt and Clear publicly, and through IList also Remove, Insert and the indexer setter. None of these paths know about matches, Parent, counters or states, because the collection overrides none of the base hooks.

The result is an inconsistent tree. Suppose a root "Wall" is matched to "IfcWall" and has two properties, Height matched to the IFC Height and Width unmatched. AddMatchedObject has raised Wall.MatchedPropertiesCount to 1, and SetState propagation has left Wall in PartiallyMatchedNode. Calling Properties.RemoveAt for Height today leaves several problems. Height.Parent still points at Wall, and Height still lists the IFC Height among its matches. The IFC Height still lists Height. Wall.MatchedPropertiesCount stays at 1 although Wall now has one property, and that property is unmatched. Wall stays PartiallyMatchedNode. A later AddMatchedObject on Width then raises the counter to 2 against a Properties.Count of 1, so the counter no longer agrees with the tree.

The fix belongs where the removal happens, in the collection's base hooks. That way every route is covered: the new typed Remove, RemoveAt, IList.Remove, Clear and the IList indexer setter. I do not want a parallel "remove" method on MatchObject that callers might bypass with RemoveAt. CollectionBase calls OnRemove before the entry leaves the list and OnRemoveComplete after. If OnRemove throws, the entry stays in place, which gives a natural way to refuse a removal.

The order matters. RemoveMatchedObject lowers counters through Parent and GetRoot, and SetState propagates through parent. So the matches have to be released while the property is still attached. In OnRemove the owner calls ClearMatchedObjects(true) on the property. This removes the property's own matches, and through the recursion the matches of any nested properties. Each removal undoes the other side through the mutual call, lowers the counters of a Property-type parent and of the root, and resets states. Only then, in OnRemoveComplete, is Parent set to null and the owner's state recomputed.

A removal can be vetoed. MatchRemoving handlers may set Cancel, and RemoveMatchedObject then returns false and keeps the match. Detaching a property that still holds a match would recreate the dangling state I am trying to remove. So after clearing, I walk the property's subtree for any remaining match. If one is found, I throw InvalidOperationException from OnRemove, and the property stays in the collection. This throw is the only new failure, and it happens only when a handler cancels. Matches that were released before the cancelled one stay released. ClearMatchedObjects already behaves that way for roots, so I accept it.

Recomputing the owner's state is the part the existing code does not provide. The only formula today is the tail of AddMatchedObject, which compares MatchedPropertiesCount with Properties.Count. Reusing it is tempting, but on a root the counter includes properties nested in property sets while Properties.Count counts the sets. It also only runs on the object being matched. SetState's propagation switch is the better model, because it already decides a parent's state from its children. My recomputation follows it. DontNeedMatch children are ignored. If every remaining child is Matched, the owner becomes Matched when it has matches of its own and PartiallyMatchedNode otherwise. If every remaining child is Unmatched, the owner falls back to its DefaultState. Any mix gives PartiallyMatchedNode. If all children are DontNeedMatch, so is the owner. If no properties remain, the owner is Matched when it has matches and DefaultState otherwise. The result goes through SetState, so ancestors update and MatchStateChanged fires exactly as it does for any other change, and nothing fires when the state does not move. An owner's explicitly set state is overwritten by this. Propagation already does the same whenever a child's state changes, so this is consistent.

Both examples come out right under the new rules. Removing Width from the Wall above finds no matches to release. Height remains Matched and Wall has its own match, so Wall goes from PartiallyMatchedNode to Matched, as AddMatchedObject would give for one of one matched. Removing Height instead releases its match on both sides. That lowers Wall.MatchedPropertiesCount from 1 to 0 and resets Height to its default state. The only remaining child is Width, which is Unmatched, so Wall falls back to DefaultState (Unmatched). The IFC Height no longer lists Height.

When Parent is cleared, I clear it only if it still points at this owner. An object added to a second collection takes that owner as Parent, as the comment on Add says. A merge that copies properties and re-adds them elsewhere should not lose the new Parent if the old collection is later cleared. A detached Property has no root, so GetRoot and CompoundName throw for it afterwards. That is honest, since it no longer belongs to any object.

Clear needs the same treatment, but the base calls OnClear before emptying the list and OnClearComplete after, with no arguments. I keep a snapshot of the entries in OnClear, release each one's matches there, and detach them in OnClearComplete. The merge code probably clears a target's properties and refills them from a copy. After this change, properties with live matches lose those matches during that clear instead of leaving the other side pointing at discarded objects. That still has to be checked against the merge, but it looks like the intended outcome.

The indexer setter replaces one property with another. OnSet releases the old property's matches and gives the new one this owner as Parent, and OnSetComplete detaches the old one. Setting the same object again changes nothing. OnInsert also sets Parent, because IList.Insert and IList.Add bypass the typed Add. Add itself keeps its explicit assignment, so passing null still fails exactly as it does now. OnValidate gains a type check so that these untyped routes cannot slip a foreign object into the list, which the casts in the hooks and the enumerator rely on.

For callers, the collection gains a read-only indexer, Contains, IndexOf and a typed Remove that returns false when the property is not in the collection. MatchObject gains RemoveProperty(propertyName, propertySetName). It mirrors FindProperty: with a set name it looks only inside that set, and it returns false for a missing set rather than falling back. It removes through the container's own collection, so all the hooks run. A new PropertyRemoved event fires on the owner after detachment and state recomputation, with the owner and the removed property in the event arguments. Subscribers then see the final state.

Nothing about insertion, matching or the existing events changes. The enumerator still skips null entries, although the base validation already keeps nulls out. The copy constructor and Add(string, ...) still produce attached properties the same way.

Tests should pin down several cases. Removing an unmatched property from a partially matched root that has matches makes the root Matched. Removing a matched property clears the match on both sides, brings MatchedPropertiesCount back, resets the root to DefaultState when nothing else is matched, and nulls Parent. A handler that cancels MatchRemoving makes Remove throw and leaves the property in place. RemoveProperty with a wrong set name returns false. Clear on a root with matched properties leaves no matches on the IFC side. Removing from a property set updates the set's state and, through it, the root's state.

@@ -40,6 +40,11 @@
         /// Сообщает о том, что состояние MatchObject'а изменилось
         /// </summary>
         public event EventHandler<MatchStateChangedEventArgs> MatchStateChanged;
+
+        /// <summary>
+        /// Сообщает о том, что свойство было удалено из объекта сопоставления
+        /// </summary>
+        public event EventHandler<MatchObjectChangeEventArgs<T>> PropertyRemoved;
 
         private MatchObjectPropertyCollection properties;
         private List<MatchObject<T>> matchedObjects = new List<MatchObject<T>>();
@@ -350,6 +355,49 @@
                 foreach (MatchObject<T> item in Properties) item.ClearMatchedObjects(true);
         }
 
+        private bool HasMatchesInTree()
+        {
+            // A subtree still counts as matched while any object in it keeps a match, which happens
+            // when a MatchRemoving handler cancels the removal.
+            if (matchedObjects.Count > 0) return true;
+            return Properties.Any(o => o.HasMatchesInTree());
+        }
+
+        private void ReleasePropertyMatches(MatchObject<T> property)
+        {
+            // The matches are cleared while the property is still attached, so RemoveMatchedObject
+            // can lower the counters of its parent and root and update their states.
+            property.ClearMatchedObjects(true);
+            if (property.HasMatchesInTree()) throw new InvalidOperationException("Нельзя удалить свойство, сопоставление которого не было отменено.");
+        }
+
+        private void DetachProperty(MatchObject<T> property)
+        {
+            // An object that was added to another collection keeps that collection's owner as Parent.
+            if (property.Parent == this) property.Parent = null;
+            UpdateStateFromProperties();
+            OnPropertyRemoved(this, new MatchObjectChangeEventArgs<T>(this, property));
+        }
+
+        private void UpdateStateFromProperties()
+        {
+            // The rules follow the upward propagation in SetState: DontNeedMatch properties are
+            // ignored, Matched needs own matches, all Unmatched gives DefaultState.
+            var significant = Properties.Where(o => o.State != MatchState.DontNeedMatch).ToList();
+            MatchState newState;
+            if (Properties.Count == 0)
+                newState = matchedObjects.Count > 0 ? MatchState.Matched : DefaultState;
+            else if (significant.Count == 0)
+                newState = MatchState.DontNeedMatch;
+            else if (significant.All(o => o.State == MatchState.Matched))
+                newState = matchedObjects.Count > 0 ? MatchState.Matched : MatchState.PartiallyMatchedNode;
+            else if (significant.All(o => o.State == MatchState.Unmatched))
+                newState = DefaultState;
+            else
+                newState = MatchState.PartiallyMatchedNode;
+            SetState(newState);
+        }
+
         /// <summary>
         /// Добавляет сопоставление с определённым объектом сопоставлением, если это возможно, и обновляет текущее состояние объекта
         /// </summary>
@@ -421,6 +469,27 @@
         }
 
         /// <summary>
+        /// Удаляет свойство с указанным именем и (если задано) именем набора свойств объекта, отменяя его сопоставления. Возвращает false, если свойство не найдено
+        /// </summary>
+        /// <param name="propertyName">Имя свойства объекта</param>
+        /// <param name="propertySetName">Имя набора свойств объекта (опционально)</param>
+        /// <returns></returns>
+        public bool RemoveProperty(string propertyName, string propertySetName)
+        {
+            MatchObject<T> container = this;
+            if (!string.IsNullOrEmpty(propertySetName))
+            {
+                // As in FindProperty, a missing set gives false rather than a search among the
+                // direct properties.
+                container = Properties.FirstOrDefault(o => o.MatchObjectType == MatchObjectType.PropertySet && o.Name == propertySetName);
+                if (container == null) return false;
+            }
+            var property = container.FindProperty(propertyName, null);
+            if (property == null) return false;
+            return container.Properties.Remove(property);
+        }
+
+        /// <summary>
         /// Вызывает событие MatchRemoved
         /// </summary>
         /// <param name="sender"></param>
@@ -478,6 +547,16 @@
         protected virtual void OnMatchStateChanged(object sender, MatchStateChangedEventArgs e)
         {
             MatchStateChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Вызывает событие PropertyRemoved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnPropertyRemoved(object sender, MatchObjectChangeEventArgs<T> e)
+        {
+            PropertyRemoved?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -584,6 +663,7 @@
         public class MatchObjectPropertyCollection : System.Collections.CollectionBase, IEnumerable<MatchObject<T>>
         {
             private MatchObject<T> owner;
+            private List<MatchObject<T>> clearing;
             internal MatchObjectPropertyCollection(MatchObject<T> owner)
             {
                 this.owner = owner;
@@ -639,6 +719,120 @@
                     if (item != null) yield return (MatchObject<T>)item;
                 }
             }
+
+            /// <summary>
+            /// Возвращает свойство объекта сопоставления по индексу
+            /// </summary>
+            /// <param name="index">Индекс свойства</param>
+            public MatchObject<T> this[int index]
+            {
+                get
+                {
+                    return (MatchObject<T>)List[index];
+                }
+            }
+
+            /// <summary>
+            /// Возвращает true, если свойство находится в коллекции
+            /// </summary>
+            /// <param name="property">Свойство сопоставляемого объекта</param>
+            /// <returns></returns>
+            public bool Contains(MatchObject<T> property)
+            {
+                return property != null && List.Contains(property);
+            }
+
+            /// <summary>
+            /// Возвращает индекс свойства в коллекции или -1, если свойство не найдено
+            /// </summary>
+            /// <param name="property">Свойство сопоставляемого объекта</param>
+            /// <returns></returns>
+            public int IndexOf(MatchObject<T> property)
+            {
+                return property == null ? -1 : List.IndexOf(property);
+            }
+
+            /// <summary>
+            /// Удаляет свойство из коллекции, предварительно отменяя сопоставления свойства и его вложенных свойств
+            /// </summary>
+            /// <param name="property">Свойство сопоставляемого объекта</param>
+            /// <returns>false, если свойства нет в коллекции</returns>
+            public bool Remove(MatchObject<T> property)
+            {
+                if (!Contains(property)) return false;
+                List.Remove(property);
+                return true;
+            }
+
+            /// <summary>
+            /// Проверяет, что в коллекцию добавляется объект сопоставления
+            /// </summary>
+            protected override void OnValidate(object value)
+            {
+                base.OnValidate(value);
+                if (!(value is MatchObject<T>)) throw new ArgumentException("Коллекция может содержать только объекты сопоставления.", nameof(value));
+            }
+
+            /// <summary>
+            /// Назначает владельца коллекции родителем вставляемого свойства
+            /// </summary>
+            protected override void OnInsert(int index, object value)
+            {
+                // IList.Insert and IList.Add bypass Add, so Parent is set here as well.
+                ((MatchObject<T>)value).Parent = owner;
+            }
+
+            /// <summary>
+            /// Отменяет сопоставления заменяемого свойства
+            /// </summary>
+            protected override void OnSet(int index, object oldValue, object newValue)
+            {
+                if (oldValue != newValue) owner.ReleasePropertyMatches((MatchObject<T>)oldValue);
+                ((MatchObject<T>)newValue).Parent = owner;
+            }
+
+            /// <summary>
+            /// Отсоединяет заменённое свойство
+            /// </summary>
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                if (oldValue != newValue) owner.DetachProperty((MatchObject<T>)oldValue);
+            }
+
+            /// <summary>
+            /// Отменяет сопоставления удаляемого свойства
+            /// </summary>
+            protected override void OnRemove(int index, object value)
+            {
+                // An exception thrown here keeps the property in the collection.
+                owner.ReleasePropertyMatches((MatchObject<T>)value);
+            }
+
+            /// <summary>
+            /// Отсоединяет удалённое свойство и обновляет состояние владельца
+            /// </summary>
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                owner.DetachProperty((MatchObject<T>)value);
+            }
+
+            /// <summary>
+            /// Отменяет сопоставления всех свойств перед очисткой коллекции
+            /// </summary>
+            protected override void OnClear()
+            {
+                clearing = InnerList.Cast<MatchObject<T>>().ToList();
+                foreach (MatchObject<T> item in clearing) owner.ReleasePropertyMatches(item);
+            }
+
+            /// <summary>
+            /// Отсоединяет все свойства после очистки коллекции
+            /// </summary>
+            protected override void OnClearComplete()
+            {
+                foreach (MatchObject<T> item in clearing) owner.DetachProperty(item);
+                clearing = null;
+            }
         }
     }
 }
